The administration tests check a stored change on the server and on the page that was already open when it was made. Nobody looks at the page after leaving it and coming back, so a list that only mends its own copy in memory would pass even if the next visit showed old data. For users added, renamed and deleted, and for search keys defined and moved along with their groups, the tests should also confirm that the page shows the stored state when it is opened again. An empty page must not count as a pass.

These tests look in two places after an administrative action: the state held by the server, and the screen as it stands once the action is done. The rename case, for instance, taps Save, compares the stored `UserName`, and then looks for the new name in the screen that the tap returned. Both checks are useful, but together they leave a gap. The server can be right, the page on display can be right, and the next visit can still be wrong.

The gap exists because the page on display has two possible sources for what it shows. It may have fetched its rows again, or it may have patched the rows it already held. The tests cannot tell these apart. If the page patches its rows and the loading path has a fault, such as a stale copy or a wrong sort, an administrator meets it on the second visit while every present check passes. Which of the two sources each page really uses still has to be checked in the application, but the tests should not depend on the answer.

What I want is the step a person takes: go back, then open the page again with its button. The sequence is short, yet it is needed in several tests, and it can go wrong quietly if "back" only closes something on top of the page. So I put it in one helper, `Reopen`, which takes the button text just as `OpenAdmin` does and returns the screen after a one-second wait. A caller then asserts on the returned text in the usual style.

The helper also proves that it did what its name says. It notes the path of the current page, goes back, and requires a different path before it taps the button. Once the page is loaded, it requires the first path again. Without the first comparison, a "back" that leaves the page where it is could end in assertions on the old screen. Without the second, a button leading elsewhere could satisfy a check for absent text. I leave the method as an instance method, because `PathOf` comes from the base class and I have no need to assume that it is static.

I considered starting the application over and signing in again, which would be a stronger break with the old screen. It brings in questions these tests do not ask, such as whether a session is remembered between starts, and it would make every case slower. Going back one page is enough to separate the rows already on display from the rows shown on a new visit, and it is how the page is normally left.

For the added user, the present lines find the name and "4/5" on the list reached by going back from the user's own page. Suppose the list there adds the row itself, while a new visit shows only the four users it had before. The present lines pass. The new lines look for the name and for "4/5" on the reopened list, and "3/5" fails there. The row is looked up through `nora.UserName`, so the expectation follows the stored record. The rename case gets the matching pair: the new name must be in a row and the old one must not.

Deletion needs more care, since its screen check is only that a name is absent. An empty string passes `Assert.DoesNotContain`, and so would a reopened list that failed to load. I therefore require the name of every remaining user of the company to be on the reopened list, taken from the server state, alongside the absence of the deleted one. That turns a blank list into a failure. It also avoids a second handwritten list of seeded names that somebody would have to maintain.

The order of the search keys has a similar trap. The check sorts the expected keys by `IndexOf` in the screen text. If none of Status, Amount, Tax and Contract is present, each gives -1, the stable sort leaves them as written, and the comparison succeeds. So on the reopened page I first require each key to be there and only then compare the order. I do this before the group is moved, so that only the key moves are in question at that point.

For the groups I do not want to rely on how a header is rendered. The present lines tap `.h1.4` on the first list, which is Budget, and expect Review and then Budget on the server. After reopening, the first list should be Review, so the same tap should give Budget and then Review. If the reopened page still put Budget first, the tap would act on Budget, which is already last on the server, and the expected order would probably not come out.

The newly defined key gets the simplest form: its row must be on the page when it is opened again. I leave its values to the server comparison that is already there, because how the page presents them is a separate matter. Every existing assertion stays as it is, and the reopened checks come on top of them. What has to be pinned down is that each of these pages, visited afresh, agrees with what the server holds.

@@ -31,6 +31,24 @@
             return Do("wait 1");
         }
 
+        /// <summary>
+        /// Leaves the administration page on display and opens it again with the given button of the
+        /// page before it. It returns the screen after a one-second wait, so what it shows is what a
+        /// new visit shows, and not what the page kept from the change just made.
+        /// </summary>
+        string Reopen(string button)
+        {
+            var page = PathOf(Screen.Current.Render());
+            Do("back");
+            Do("wait 1");
+            // The page must really have been left, or the old screen would be looked at again.
+            Assert.NotEqual(page, PathOf(Screen.Current.Render()));
+            Tap(button);
+            var screen = Do("wait 1");
+            Assert.Equal(page, PathOf(screen));
+            return screen;
+        }
+
         static void FillNewUser(string name, string login, string email, string password)
         {
             Type("[User name]", name);
@@ -64,6 +82,11 @@
             Do("wait 1");
             Assert.Contains("Nora New", Screen.Current.Render());
             Assert.Contains("4/5", Screen.Current.Render());
+
+            // A new visit shows the user and the count too.
+            screen = Reopen("button Users");
+            Assert.Contains($"| {nora.UserName} |", screen);
+            Assert.Contains("4/5", screen);
         }
 
         [Fact]
@@ -145,6 +168,12 @@
 
             Assert.DoesNotContain(server.State.Users, u => u.LoginName == "eric");
             Assert.DoesNotContain("Eric External", Screen.Current.Render());
+
+            // A new visit does not bring the user back. The others must be listed, as an empty
+            // list would also be without the deleted one.
+            screen = Reopen("button Users");
+            Assert.DoesNotContain("Eric External", screen);
+            Assert.All(server.State.Users.Where(u => u.CompanyCode == "ACMEX"), u => Assert.Contains(u.UserName, screen));
         }
 
         [Fact]
@@ -258,6 +287,10 @@
             var region = server.State.SearchKeys.Single(k => k.Key == "Region");
             // The values are stored with Seq in the order they were added.
             Assert.Equal(new[] { "North", "South" }, region.Lov.OrderBy(l => l.Seq).Select(l => l.KeyValue));
+
+            // A new visit lists the key too.
+            screen = Reopen("button Search key administration");
+            Assert.Contains(" Region |", screen);
         }
 
         [Fact]
@@ -273,9 +306,20 @@
             // The server's Seq values within group 8001 must agree with the screen.
             Assert.Equal(keys, server.State.SearchKeys.Where(k => k.GroupId == 8001).OrderBy(k => k.Seq).Select(k => k.Key));
 
+            // A new visit shows the keys in the stored order. Each must be there first: IndexOf is
+            // -1 for a missing key, and keys that are all missing would stay in the expected order.
+            screen = Reopen("button Search key administration");
+            Assert.All(keys, k => Assert.Contains($" {k} |", screen));
+            Assert.Equal(keys, keys.OrderBy(k => screen.IndexOf($" {k} |")));
+
             Do($"tap {Number("list (")}.h1.4");     // Budget ▼
             // Moving Budget down puts it after Review.
             Assert.Equal(new[] { "Review", "Budget" }, server.State.SearchKeyGroups.OrderBy(g => g.Seq).Select(g => g.Name));
+
+            // On a new visit Review is the first group, so the same button now moves Review down.
+            Reopen("button Search key administration");
+            Do($"tap {Number("list (")}.h1.4");     // Review ▼
+            Assert.Equal(new[] { "Budget", "Review" }, server.State.SearchKeyGroups.OrderBy(g => g.Seq).Select(g => g.Name));
         }
 
         [Fact]
@@ -288,6 +332,11 @@
 
             Assert.Equal("Mia Marsh", server.State.Users.Single(u => u.LoginName == "mia").UserName);
             Assert.Contains("| Mia Marsh |", screen);
+
+            // A new visit shows the new name, and the old one is gone.
+            screen = Reopen("button Users");
+            Assert.Contains("| Mia Marsh |", screen);
+            Assert.DoesNotContain("| Mia Member |", screen);
         }
 
         [Fact]
